The Bates number provider can only count consecutively: each page's number is the start number plus the page index, so neighbouring pages always differ by exactly one. Anyone who needs gaps between stamped numbers, for instance to leave room for inserts, or who needs numbers that run downwards, has to subclass the provider. Let callers configure how far the number moves from one page to the next. Providers that do not set this must produce exactly the numbers they produce today, and the outline text stored with the page must keep its current fields and order.

GetBatesNumber computes startNumber + pageIndex, formats the sum with the invariant culture, pads it on the left to numberOfDigits and wraps it in prefix and suffix. The distance between two neighbouring pages is therefore fixed at one by the expression itself. The start, the width and the text on either side are all configurable, but the progression is not, and that is the one part of a numbering scheme the provider gives no say in.

The method is virtual, so a subclass can already produce any sequence. That is a heavy answer to a simple wish, though: the caller has to write a whole class, even if its override only passes a scaled page index to the base method, just to alter one term of a sum. A plain int property next to StartNumber fits how the class is configured already. I call it Increment and multiply the page index by it, so page index 0 still reads the start number whatever the step is, and StartNumber keeps its meaning.

The default has to be 1, set in the constructor with the other defaults. Without that the field would be zero and every page would carry the same number, which would be a silent and nasty regression. With 1, pageIndex * increment is just pageIndex, so the sum is the same int as before for every input, and the formatting after it is the same call. The constructor comment describes the defaults, so it should mention the step too.

Take start 5, six digits and no prefix or suffix. Page index 2 gives 5 + 2, so "000007", under the present lines, and it still does when the step is left alone. With a step of 10 the new expression gives 5 + 2 * 10, so "000025", a result the present class cannot reach without changing the start number for each page. With start 100 and a step of 2, page index 3 reads "000106" where today it can only read "000103".

I don't restrict the property. A negative step is a legitimate countdown, and zero repeats the start number on every page. Repeating is unusual for Bates numbers, but it is a clear consequence of the value the caller chose, so I document it rather than throw. A very large step can overflow int in the multiplication, just as a very large start number can overflow the addition today; I see no reason to treat the two differently.

Countdowns make numbers below zero easier to reach, which draws attention to the comment above the formatting. It claims a negative sum keeps its minus sign in front of the zeros, but PadLeft pads the finished text, so start 3 with a step of -1 at page index 8 gives -5 and reads "0000-5". The same happens today with a negative start number. Changing that output would alter what existing providers stamp, which is a separate decision, so I leave the result alone and make the comment say what really happens.

The outline needs the most care. AddOutline writes start, digits, prefix and suffix in a fixed order because the text is stored in the page's piece information. The program's WriteBatesNumber code calls both AddOutline and GetBatesNumber on the provider, so the stamped number and the outline come from the same object. A fifth field would change a stored format that other readers may parse by position, so the outline stays as it is. The price is that the outline does not record a step other than 1, and something recomputing numbers from it would assume consecutive ones. I put that limit in a comment beside the format so nobody takes it for an oversight.

A test should pin the untouched default at "000007" for start 5 and index 2, the stepped case at "000025", and a countdown that stays positive, such as start 10 with a step of -1 giving "000008" at index 2. It should also check that page index 0 ignores the step, and that AddOutline returns the same text before and after the step is set.

@@ -8,6 +8,7 @@
    public class PdfBatesNumberProvider
    {
       private int startNumber;
+      private int increment;
       private int numberOfDigits;
       private string prefix;
       private string suffix;
@@ -17,9 +18,10 @@
       /// </summary>
       public PdfBatesNumberProvider()
       {
-         // Defaults give numbers like "000001" for the first page: start at 1, six digits, no
-         // prefix or suffix.
+         // Defaults give numbers like "000001" for the first page: start at 1, go up by 1 with
+         // each page, six digits, no prefix or suffix.
          this.startNumber = 1;
+         this.increment = 1;
          this.numberOfDigits = 6;
          this.prefix = "";
          this.suffix = "";
@@ -38,6 +40,27 @@
          set
          {
             startNumber = value;
+         }
+      }
+
+      /// <summary>
+      ///    Gets or sets the amount by which the number changes from one page to the next.
+      /// </summary>
+      /// <remarks>
+      ///    The default is 1, which numbers the pages consecutively. A larger value leaves gaps
+      ///    between the numbers, a negative value counts down, and 0 gives every page the start
+      ///    number.
+      /// </remarks>
+      public int Increment
+      {
+         get
+         {
+            return increment;
+         }
+
+         set
+         {
+            increment = value;
          }
       }
 
@@ -96,7 +119,8 @@
       internal string AddOutline()
       {
          // The outline is stored in the page's piece information, so its field order is fixed:
-         // start, digits, prefix, suffix, separated by semicolons.
+         // start, digits, prefix, suffix, separated by semicolons. The increment has no field
+         // here, so the outline alone does not tell that the numbers move by anything but 1.
          return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", startNumber, numberOfDigits, prefix, suffix);
       }
 
@@ -107,10 +131,12 @@
       /// <returns>The Bates number of the page.</returns>
       public virtual string GetBatesNumber(int pageIndex)
       {
-         // The page index is added to the start number, so start 5 with six digits makes page
-         // index 2 read "000007". Padding never cuts off digits, and a negative sum keeps its
-         // minus sign in front of the zeros.
-         string numberPart = string.Format(CultureInfo.InvariantCulture, "{0}", startNumber + pageIndex).PadLeft(numberOfDigits, '0');
+         // Each page moves the number on by the increment, so start 5 with six digits makes page
+         // index 2 read "000007" with the default increment of 1 and "000025" with an increment
+         // of 10. Padding never cuts off digits, but it goes in front of the whole text, so a
+         // negative number has its minus sign after the zeros, as in "0000-5".
+         int pageNumber = startNumber + pageIndex * increment;
+         string numberPart = string.Format(CultureInfo.InvariantCulture, "{0}", pageNumber).PadLeft(numberOfDigits, '0');
          return prefix + numberPart + suffix;
       }
    }
